The OK button in the preferences dialog follows a flag that only ever records "something was assigned", not "something differs from the saved settings". Ticking a box and unticking it, or picking the same graph mode again, leaves OK enabled and then rewrites every setting unchanged. There is also no way to throw away pending edits without closing the dialog. Change tracking should reflect real differences from the stored settings. The dialog should offer a way to restore the stored values in place, with every field in the view updating when that happens.

Today the constructor copies the settings into private fields. Each public setter then stores the new value and sets IsDirty to true. The IsDirty setter calls OkCommand.RaiseCanExecuteChanged, and OkCommand can execute whenever IsDirty is true. The flag therefore means "some setter ran since loading", which is a weaker statement than "the edited values differ from the settings". The FilteredGraphMode setter even carries a comment saying it marks the model dirty when the same value is assigned again.

The result is easy to trace for a concrete case. Suppose the stored ColorTagBackground is false. The user ticks the box, so the setter stores true and IsDirty becomes true. The user unticks it, so the setter stores false and IsDirty stays true. OK remains enabled, and pressing it runs ApplyChanges, which writes all seven values back unchanged. The same happens with a FilteredGraphMode combo box that writes its current selection back. Once a binding has touched a setter, the dialog claims to have pending edits.

The fix I want is to derive the dirty state from a comparison rather than from the fact of an assignment. I will add a private HasChanges method that compares each edited value with the corresponding property on m_Settings. I will also add a small UpdateDirtyState that assigns IsDirty = HasChanges(). Every setter that now writes IsDirty = true calls UpdateDirtyState instead. Because IsDirty stays a public read/write property and its setter still requeries OkCommand, nothing outside this class has to change. The view only assigns CloseDialog, so the shape of the class stays compatible with it.

I considered a different approach: snapshot the loaded values into a second set of fields and compare against that snapshot. The code already holds the authoritative values in m_Settings, though. After ApplyChanges the settings are the new baseline anyway, so a snapshot would only duplicate them and could drift. Comparing directly against m_Settings also means a successful OK leaves nothing to reset by hand. I also considered making each setter return early when the value is unchanged. That would stop a re-assignment of the same value from setting the flag, but it would not clear the flag when the user returns to the original value. The comparison covers both cases.

The comparisons need some care. SelectedCulture is a CultureInfo, and InstalledCultures hands out fresh instances from CultureInfo.GetCultures on every read. So I use object.Equals, which delegates to CultureInfo.Equals and compares by culture rather than by reference. A culture picked from the list that matches the stored one then counts as unchanged. For the delimiter I compare SelectedDelimiter.Character with m_Settings.ExportCsvDelimiter using the same == that LoadExportSettings already uses for that pair. The enum and the two booleans compare with !=.

SelectedDelimiter can become null if the view clears the selection. ApplyChanges would then throw on SelectedDelimiter.Character, as it does today. I treat a null selection as a change, so OK stays enabled in that case, exactly as before, rather than silently hiding the problem.

The two free-text values, EmptyTimeOffsetData and StatusOkData, get a SameText helper that maps null to an empty string before an ordinal comparison. The settings object probably can hold null where a cleared text box reports an empty string. Without this, merely focusing and clearing a box that was already blank could enable OK. This is a deliberate choice: null and empty are treated as the same value for the purpose of enabling OK.

DebugMode fits the scheme without touching the password check. The password path still sets m_DebugMode only when the dialog result and the password are accepted, and then calls UpdateDirtyState. Suppose the stored value is on, the user turns it off, and then turns it on again through the password dialog. The model ends up clean. A cancelled password dialog changes nothing and does not recompute.

The second half of the feature is discarding edits. I add a RevertCommand next to OkCommand, created in the constructor with the same can-execute condition, () => IsDirty. It is created before LoadSettings because LoadSettings ends with IsDirty = false, and the IsDirty setter now requeries both commands. I give it a private setter, since nothing outside needs to replace it. The view will probably need a button bound to it. That belongs to the XAML, not to this class.

Revert calls LoadSettings and then raises PropertyChanged for every edited property. This exposes a gap in the present code. StatusOkData, ColorTagBackground and EmptyTimeOffsetData never raise PropertyChanged in their setters. That was harmless while only the view changed them. Once the model can push values back, they must notify, so I add RaisePropertyChanged to those three setters in the expression form the other setters use. LoadSettings itself stops going through the ColorTagBackground and FilteredGraphMode setters and writes their fields directly, like the export values and m_DebugMode already are. The old comment explaining why IsDirty is reset at the end no longer applies and gets rewritten. Writing m_DebugMode directly also means a revert to a stored enabled debug mode does not open the password dialog. That seems right, because the stored value was accepted when it was set.

ApplyChanges keeps its early return on !IsDirty and its try/finally. The finally now calls UpdateDirtyState instead of forcing IsDirty to false. On success the fields match the settings, so the comparison yields false, as before. If one assignment throws, the flag now reflects what actually reached m_Settings, and OK stays enabled for the rest. The exception still propagates, and CloseDialog is still skipped, so the comment above the try needs only its first sentence corrected. One point to check: if a DataStudioSettings setter normalises what it stores, the model could stay dirty after a successful OK. The dialog closes at that point anyway, and the properties are probably plain stored values.

The file header and the IsDirty comment both describe the old meaning of the flag, so both are updated to say that setters compare against the settings and that the flag enables OK and Revert.

A test should pin down several behaviours. First, assigning the stored ColorTagBackground value, or toggling it twice, leaves IsDirty false and OkCommand not executable. Second, changing StatusOkData from a stored null to an empty string leaves it clean, while changing it to "x" makes it dirty. Third, selecting a different CultureInfo instance equal to the stored culture leaves it clean. Fourth, after changing two values, executing RevertCommand restores both, clears IsDirty, and raises PropertyChanged for every edited property, including the three that never notified before. Fifth, a null SelectedDelimiter keeps OK enabled. Sixth, after a successful OK the model is clean and CloseDialog was called once.

@@ -1,7 +1,8 @@
 /*
  * Edit model for the preferences dialog. It copies the settings into fields at construction.
- * Property setters mark the model dirty, and the dirty flag enables OkCommand. OK writes the
- * fields back to the shared settings object and then calls CloseDialog, which the view supplies.
+ * Property setters compare the edited values with the settings, and the resulting dirty flag
+ * enables OkCommand and RevertCommand. OK writes the fields back to the shared settings object and
+ * then calls CloseDialog, which the view supplies. Revert copies the settings into the fields again.
  */
 using System;
 using DALRIZO.DataStudio.Infrastructure;
@@ -50,9 +51,13 @@
         CloseDialog();
       };
 
-      // Created before LoadSettings because the IsDirty setter calls
-      // OkCommand.RaiseCanExecuteChanged, which the loading steps reach.
+      // Discards the pending edits and shows the stored values again. The dialog stays open.
+      Action revert = Revert;
+
+      // Both are created before LoadSettings because the IsDirty setter calls
+      // RaiseCanExecuteChanged on each of them, which the loading steps reach.
       OkCommand = new MyDelegateCommand(ok, () => IsDirty);
+      RevertCommand = new MyDelegateCommand(revert, () => IsDirty);
 
       LoadSettings();
     }
@@ -75,13 +80,13 @@
             if (v && view.Password == "1000")
             {
               m_DebugMode = true;
-              IsDirty = true;
+              UpdateDirtyState();
             }
           }
           else // if requested to be turned of, just proceed that
           {
             m_DebugMode = false;
-            IsDirty = true;
+            UpdateDirtyState();
           }
 
           RaisePropertyChanged(() => DebugMode);
@@ -106,9 +111,9 @@
       get { return m_FilteredGraphMode; }
       set
       {
-        // Marks the model dirty even when the same value is assigned again.
+        // Recomputes the dirty state, so assigning the stored value again leaves OK disabled.
         m_FilteredGraphMode = value;
-        IsDirty = true;
+        UpdateDirtyState();
         RaisePropertyChanged(()=> FilteredGraphMode);
       }
     }
@@ -119,7 +124,7 @@
       set
       {
         m_SelectedCulture = value;
-        IsDirty = true;
+        UpdateDirtyState();
         RaisePropertyChanged(() => SelectedCulture);
       }
     }
@@ -130,7 +135,7 @@
       set
       {
         m_ExportDelimiter = value;
-        IsDirty = true;
+        UpdateDirtyState();
         RaisePropertyChanged(() => SelectedDelimiter);
       }
     }
@@ -141,7 +146,8 @@
       set
       {
         m_StatusOkData = value;
-        IsDirty = true;
+        UpdateDirtyState();
+        RaisePropertyChanged(() => StatusOkData);
       }
     }
 
@@ -151,7 +157,8 @@
       set
       {
         m_ColorTagBackground = value;
-        IsDirty = true;
+        UpdateDirtyState();
+        RaisePropertyChanged(() => ColorTagBackground);
       }
     }
 
@@ -161,7 +168,8 @@
       set
       {
         m_TimeOffsetUndefinedData = value;
-        IsDirty = true;
+        UpdateDirtyState();
+        RaisePropertyChanged(() => EmptyTimeOffsetData);
       }
     }
 
@@ -170,13 +178,17 @@
       get { return m_IsDirty; }
       set
       {
-        // Every assignment requeries OkCommand, so OK is enabled only while edits are pending.
+        // Every assignment requeries both commands, so OK and Revert are enabled only while edits
+        // are pending. The property setters assign the result of comparing the edited values with
+        // the stored settings.
         m_IsDirty = value;
         OkCommand.RaiseCanExecuteChanged();
+        RevertCommand.RaiseCanExecuteChanged();
       }
     }
 
     public MyDelegateCommand OkCommand { get; set; }
+    public MyDelegateCommand RevertCommand { get; private set; }
     public Action CloseDialog { get; set; }
 
     private void ApplyChanges()
@@ -184,7 +196,8 @@
       if (!IsDirty)
         return;
       
-      // If a settings assignment throws, the finally still clears IsDirty. The exception then
+      // If a settings assignment throws, the finally recomputes IsDirty from what actually reached
+      // the settings, so OK stays enabled for the values that were not written. The exception then
       // propagates, so the OK action never reaches CloseDialog.
       try
       {
@@ -199,7 +212,7 @@
       }
       finally
       {
-        IsDirty = false;
+        UpdateDirtyState();
       }
     }
 
@@ -208,16 +221,61 @@
       // Export values are written straight to their fields, so they mark nothing dirty.
       LoadExportSettings();
       
-      // These two go through their setters, which set IsDirty. That is why IsDirty is reset at the
-      // end.
-      ColorTagBackground = m_Settings.ColorTagBackground;
-      FilteredGraphMode = m_Settings.FilterdValuesGraphMode;
+      // The remaining values are written to their fields as well. Going through the setters would
+      // recompute the dirty state against a half loaded model.
+      m_ColorTagBackground = m_Settings.ColorTagBackground;
+      m_FilteredGraphMode = m_Settings.FilterdValuesGraphMode;
 
       // Written to the field so that loading an enabled debug mode does not open the password
       // dialog.
       m_DebugMode = m_Settings.DebugMode;
 
       IsDirty = false;
+    }
+
+    private void Revert()
+    {
+      LoadSettings();
+
+      // LoadSettings writes the fields directly, so every edited property is announced here for
+      // the view to show the stored values again.
+      RaisePropertyChanged(() => SelectedCulture);
+      RaisePropertyChanged(() => SelectedDelimiter);
+      RaisePropertyChanged(() => EmptyTimeOffsetData);
+      RaisePropertyChanged(() => StatusOkData);
+      RaisePropertyChanged(() => FilteredGraphMode);
+      RaisePropertyChanged(() => ColorTagBackground);
+      RaisePropertyChanged(() => DebugMode);
+    }
+
+    private void UpdateDirtyState()
+    {
+      IsDirty = HasChanges();
+    }
+
+    private bool HasChanges()
+    {
+      // A cleared delimiter selection cannot be written back. It counts as a change, so OK stays
+      // enabled and ApplyChanges fails on it instead of the dialog hiding it.
+      if (SelectedDelimiter == null)
+        return true;
+
+      // CultureInfo compares by culture, so an equal instance taken from InstalledCultures is no
+      // change.
+      return !object.Equals(SelectedCulture, m_Settings.ExportCulture)
+        || SelectedDelimiter.Character != m_Settings.ExportCsvDelimiter
+        || !SameText(EmptyTimeOffsetData, m_Settings.ExportEmptyTimeOffsetData)
+        || !SameText(StatusOkData, m_Settings.ExportStatusOkData)
+        || FilteredGraphMode != m_Settings.FilterdValuesGraphMode
+        || ColorTagBackground != m_Settings.ColorTagBackground
+        || DebugMode != m_Settings.DebugMode;
+    }
+
+    private static bool SameText(string edited, string stored)
+    {
+      // A cleared text box reports an empty string where the settings may hold null. The two are
+      // treated as the same value here.
+      return string.Equals(edited ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
     }
 
     private void LoadExportSettings()
